A test probe that prints more than the output pipe holds is killed after a minute and reported as not ending, though it was only waiting to be read. Long output should come back whole, and a probe that really hangs should be gone before its folder is cleaned up.

The probe's standard output is redirected, but nobody reads it until the probe has exited: WaitForExit(60000) comes first and ReadToEnd only after it. A pipe has a limited capacity, so a probe that writes more than that blocks in its write, waiting for a reader, while this side waits for it to exit. Neither moves until the minute is over. Then the probe is killed and the assertion says "the probe did not end", which blames the wrong thing and loses the output that would explain it.

Suppose the pipe holds 64 KB. A probe printing one short line fits, exits, and its line is returned, both now and afterwards. A probe printing 200 KB, say a long stack trace dump, blocks at present until WaitForExit returns false and the test fails. With a reader running from the start, the pipe keeps draining, the probe exits by itself and all 200 KB come back.

Simply calling ReadToEnd before WaitForExit would cure the blocking but lose the time limit: a probe stopped by a message box keeps its output open, so the read would never return. The read therefore has to run beside the wait. I use Task.Run around the same ReadToEnd rather than line events, because the text then arrives exactly as printed, line ends included, and the tests for DisableLpa and the sign-in take that string. GetAwaiter().GetResult() lets a read error surface as itself instead of wrapped in an AggregateException.

The timeout branch has a smaller gap. Kill only asks for the end and returns at once, so the cleanup in the finally can start while the probe may still be writing to its folder, and an error there would hide the assertion. Waiting for the exit after Kill closes that. The limit and the failure text stay. A test should have a probe print a few hundred thousand characters and check the length returned.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Talrenix.Lpa.Library;
 using Talrenix.Utilities;
@@ -42,12 +43,19 @@
             {
                 using (Process p = Process.Start(info))
                 {
+                    // Read while the probe runs: one that prints more than the pipe holds
+                    // would otherwise wait for a reader and never end.
+                    Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
                     // A probe stopped by a message box is ended rather than waited for.
                     bool exited = p.WaitForExit(60000);
                     if (!exited)
+                    {
                         p.Kill();
+                        // Kill does not wait, and the probe must be gone before its folder is deleted.
+                        p.WaitForExit();
+                    }
                     Assert.True(exited, "the probe did not end");
-                    return p.StandardOutput.ReadToEnd();
+                    return output.GetAwaiter().GetResult();
                 }
             }
             finally
